Each action in the witness controller passes `Convert.ToString(obj.X)` results straight into the `Service.Witness` methods. Because those arguments come from a `dynamic` body, every service call is resolved at run time and returns `dynamic`. This hides mistakes that the compiler would otherwise report and makes the calls hard to follow. `EditWitness` is the worst case: seventeen unnamed expressions in one call.

Each action should read the posted fields into plain strings first and then make an ordinary, compile-time-checked call. Clients should see exactly the same behaviour and the same `Cource` property spelling.

The controller takes its POST bodies as `dynamic obj`. Each action reads properties with `Convert.ToString(obj.ID)`, `Convert.ToString(obj.UserID)` and so on, and hands those results directly to `wt`. The problem is a C# rule about dynamic values: when any argument to a call has static type `dynamic`, the whole call is dynamically bound. `Convert.ToString(obj.ID)` is itself a dynamic call, so its static type is `dynamic` even though it always produces a string at run time. As a result, `wt.GetWitnessList(...)`, `wt.GetWitnessDetail(...)`, `wt.EditWitness(...)` and `wt.DeleteWitness(...)` are all late-bound. Overload resolution happens at run time, the result is `dynamic`, and the conversion to the `string` return type is also a run-time step.

In practice, the compiler checks very little about these calls. If a service signature changes in a way that still leaves some plausible candidate, the controller keeps compiling and fails only when a request arrives, with a binder exception instead of a build error. Tooling also treats these calls as opaque, so finding usages of the service methods through the controller is unreliable. `EditWitness` makes this worst: one call spans five lines and carries seventeen `Convert.ToString` expressions. The only guard against a swapped argument is a comment that says "seventeen positional strings in service order".

The dynamic body can stay. It is the parameter type that existing clients post to, and I have no reason to think a typed model would bind form or JSON bodies identically in every case. The clearer idiom is to end the dynamic part of each action early. Each field is read once into a local declared as `string`, and the service is then called with those locals. Assigning a `dynamic` to a `string` local is an implicit run-time conversion. `Convert.ToString` always yields a string or null, so that conversion cannot fail. From that point on, the service call is an ordinary statically bound call: the compiler picks the overload, checks every argument and knows the result is a string.

I considered a small private helper that wraps `Convert.ToString`, but it does not solve the problem. Calling a helper with a dynamic argument is again a dynamic call whose result is `dynamic`, so the binding issue just moves into the helper's call site. Only an explicitly typed target ends the late binding. Named arguments would make `EditWitness` even clearer, but that would tie the controller to the service's parameter names, and I would still need to confirm those. Descriptive local names achieve much of the same readability without that dependency.

The field reads stay exactly as they are: the same `Convert.ToString` call on the same property of `obj`. Whatever value each field produces today, whether a JSON number turned into text, a missing property, or an explicit null, it produces the same value now. The only difference is that the value is stored in a string local before use. The service therefore receives the same seventeen, two, or one strings in the same order. For `EditWitness` I keep the exact read order from the current call, ID through ProductID, so every position matches.

The `Cource` spelling matters because clients send that property name. The read stays `obj.Cource`, and I name the local `cource` so the mapping stays visible. The comment above `EditWitness` currently describes the seventeen positional expressions. It has to change to say that the fields are read into locals in service order and that `Cource` keeps the client's spelling.

Here is an example. Suppose `DeleteWitness` receives a body with `ID` set to the number 42 and `UserID` set to "u1". Today `Convert.ToString(obj.ID)` gives "42" and `Convert.ToString(obj.UserID)` gives "u1". Those two dynamic values are then passed to `DeleteWitness`, which is resolved at run time, and its dynamic result is converted to string on return. With the new code, `id` holds "42" and `userID` holds "u1". `wt.DeleteWitness(id, userID)` is bound at compile time to the string overload and returns a string directly. The service sees the same arguments.

A second example: a `GetWitnessList` body that has `UserID` but no `Condition`. The missing property reads the same way in both versions, because the expression `Convert.ToString(obj.Condition)` is unchanged. Whatever the service received for `Condition` before, it receives now.

`GetWitnessListByJosn` takes a plain string and already calls the service with a static string, so it does not need this treatment. I also extend the summary on the `wt` field to say that actions read their fields into typed strings before calling the service. That explains the convention in one place, so the next action written here follows it.

A test should post representative bodies to each of the four dynamic actions, including numeric IDs and missing properties, and confirm that the service receives the same strings in the same positions as before. For `EditWitness`, it is worth sending a distinct value in each of the seventeen fields and checking the full argument sequence, with particular attention to `Cource`. Beyond that, the build itself is the main check: any future mismatch between these calls and the service signatures should now fail compilation.

@@ -9,6 +9,9 @@
     {
         /// <summary>
         /// Created with each controller instance and shared by all its actions.
+        /// Actions read the posted fields into typed strings before calling it, so each
+        /// service call is checked at compile time instead of being bound at run time
+        /// through the dynamic request body.
         /// </summary>
         Service.Witness wt = new Service.Witness();
 
@@ -21,7 +24,9 @@
         [HttpPost]
         public string GetWitnessList(dynamic obj)
         {
-            return wt.GetWitnessList(Convert.ToString(obj.UserID), Convert.ToString(obj.Condition));
+            string userID = Convert.ToString(obj.UserID);
+            string condition = Convert.ToString(obj.Condition);
+            return wt.GetWitnessList(userID, condition);
         }
         #endregion
 
@@ -34,7 +39,8 @@
         [HttpPost]
         public string GetWitnessDetail(dynamic obj)
         {
-            return wt.GetWitnessDetail(Convert.ToString(obj.ID));
+            string id = Convert.ToString(obj.ID);
+            return wt.GetWitnessDetail(id);
         }
         #endregion
 
@@ -47,13 +53,30 @@
         [HttpPost]
         public string EditWitness(dynamic obj)
         {
-            // These are seventeen positional strings in service order. Cource is the property name
-            // as clients send it, so keep that spelling.
-            return wt.EditWitness(Convert.ToString(obj.ID), Convert.ToString(obj.CustomerName), Convert.ToString(obj.Name),
-                                  Convert.ToString(obj.Title), Convert.ToString(obj.Summary), Convert.ToString(obj.Area), Convert.ToString(obj.Trade),
-                                  Convert.ToString(obj.Cource), Convert.ToString(obj.Remark), Convert.ToString(obj.UserID), Convert.ToString(obj.Contents),
-                                  Convert.ToString(obj.HtmlTitle), Convert.ToString(obj.HtmlKey), Convert.ToString(obj.HtmlDesc), Convert.ToString(obj.FileList),
-                                  Convert.ToString(obj.TypeID), Convert.ToString(obj.ProductID));
+            // The seventeen fields are read into typed locals in service order. Cource is the
+            // property name as clients send it, so keep that spelling.
+            string id = Convert.ToString(obj.ID);
+            string customerName = Convert.ToString(obj.CustomerName);
+            string name = Convert.ToString(obj.Name);
+            string title = Convert.ToString(obj.Title);
+            string summary = Convert.ToString(obj.Summary);
+            string area = Convert.ToString(obj.Area);
+            string trade = Convert.ToString(obj.Trade);
+            string cource = Convert.ToString(obj.Cource);
+            string remark = Convert.ToString(obj.Remark);
+            string userID = Convert.ToString(obj.UserID);
+            string contents = Convert.ToString(obj.Contents);
+            string htmlTitle = Convert.ToString(obj.HtmlTitle);
+            string htmlKey = Convert.ToString(obj.HtmlKey);
+            string htmlDesc = Convert.ToString(obj.HtmlDesc);
+            string fileList = Convert.ToString(obj.FileList);
+            string typeID = Convert.ToString(obj.TypeID);
+            string productID = Convert.ToString(obj.ProductID);
+
+            return wt.EditWitness(id, customerName, name, title, summary, area, trade,
+                                  cource, remark, userID, contents,
+                                  htmlTitle, htmlKey, htmlDesc, fileList,
+                                  typeID, productID);
         }
         #endregion
 
@@ -66,7 +89,9 @@
         [HttpPost]
         public string DeleteWitness(dynamic obj)
         {
-            return wt.DeleteWitness(Convert.ToString(obj.ID), Convert.ToString(obj.UserID));
+            string id = Convert.ToString(obj.ID);
+            string userID = Convert.ToString(obj.UserID);
+            return wt.DeleteWitness(id, userID);
         }
         #endregion
 
